A handshake message fixes its header the first time the header is read, so a subclass whose fields change afterwards keeps announcing the old body length, and nothing lets it start over. Subclasses should be able to discard what was derived from the old fields, header and stored body alike, so that the next read reflects the current ones. They should also be able to ask beforehand whether that is allowed. A message constructed with a header must keep it and refuse with an InvalidOperationException. Messages that never ask for this must behave as they do today.

The Header getter only calls CreateHeader while the header field is null, and CreateHeader takes the body length from GetBodyLength at that moment. From then on the same HandshakeHeader comes back on every read. The comment in the getter admits the consequence: later field changes don't alter the stored Length, and subclasses must have all their fields set before the first read. That is a rule about ordering, and the class offers no way out once the rule has been broken, even for a good reason.

The first read is also easy to trigger by accident. The comment on the Body setter says that setting Body forces Header to exist, which calls GetBodyLength. So a subclass doesn't have to touch Header to freeze its length; storing an encoded body is enough. Code elsewhere asks a message for Header.MessageType as well, and even that innocent question about the type would fix the length of a message that had no header yet.

Take a subclass whose GetBodyLength returns 36 when Header is first read. The header is created with 36. The subclass then fills in another field and GetBodyLength returns 68. Today a second read of Header finds a non-null field and returns the header built with 36. With the new lines the subclass calls ResetEncoding after the change, the field is null again, and the next read goes through CreateHeader and yields a header built with 68. Without that call the answer remains 36, as now.

The stored body has to go at the same time. Body is expected to begin with the 4-byte header, so bytes stored before the change carry the old length in front and the old field values behind it. In the example, a 40-byte segment, 4 for the header and 36 for the contents, would sit beside a fresh header that says 68. Clearing only the header would therefore trade one stale value for a contradiction between two. ResetEncoding returns both fields to the state they have in a new message without a header.

For the body I assign default(ByteSegment<byte>) and not ByteSegment<byte>.Empty. The field has no initialiser, so the default value is exactly what it holds before anyone stores a body. That way a reset message can't be told apart from one whose body was never set, and I don't need to know whether the two values behave alike everywhere. Whoever reset the message then encodes it again and sets Body as usual.

A header passed to the constructor is a different matter. It probably comes from the parser, since the deserializer works with a HandshakeHeader while it reads a full message, and it then describes bytes that really arrived. Rebuilding it from fields would replace a received fact with a computed one, and dropping the body would lose the received bytes. So I record in the constructor whether a header was supplied, and ResetEncoding throws InvalidOperationException in that case, leaving header and body untouched.

The flag has to be taken at construction. Looking at the header field later cannot answer the question, because a lazily created header and a supplied one are both simply non-null. The constructor parameter is the only point where they differ, so isHeaderSupplied is readonly and is set from header != null there. Passing null explicitly counts as not supplied, which agrees with the getter, since a null header is created on demand anyway.

I considered having the getter compare the stored length with GetBodyLength on every read and rebuild on a mismatch. That needs no cooperation from subclasses, but it changes what existing callers get. A HandshakeHeader instance held by one caller could silently stop being the one the message returns, and a received message whose computed length differs from the announced one would lose its header. It would also miss a change that keeps the length but alters the contents. An explicit request is safer because only the subclass knows that its fields moved.

The refusal alone would be awkward for a property setter in a subclass. If it assigns the field first and then calls ResetEncoding, the exception arrives after the field has already changed. CanResetEncoding lets it ask first and reject the assignment cleanly. It answers only whether a header was supplied, so it is constant for the life of the message, and asking doesn't create a header as a side effect.

I make ResetEncoding virtual because a subclass may keep encoded bytes of its own. Such an override drops its copy and calls the base method; calling the base first is the better order, as the refusal then comes before anything is lost. Both new members are protected, so outside code can't pull the encoding away from under a message. They call ThrowIfDisposed first, like CreateHeader and the getter next to them.

One thing the base class can't judge is timing. The connection state feeds message.Encoded into a running hash, and Encoded probably hands back the stored body. If a subclass resets a message after that point, the hash covers bytes the message no longer has. I put this into the comment on the method and don't try to track it, because the class has no notion of having been hashed or sent. Likewise, someone who kept the earlier header object still holds the old one; it isn't updated, only replaced.

A test can use a small subclass with a settable length. It should pin that changing 36 to 68 without a reset still gives the same header instance, that after a reset a new instance with 68 comes back, and that a body stored earlier is gone. A second case constructs the message with a header, expects CanResetEncoding to be false and the exception from ResetEncoding, then checks that header and body are still the same. Resetting twice, or before any read, should be harmless.

@@ -2,8 +2,10 @@
  * Base class for all handshake messages. Subclasses supply the name, the type, the body length,
  * and a ProcessIn that dispatches to the matching IMessageTree overload. Unless a header is passed
  * in, it is created lazily from the type and body length. Setting Body also records the first four
- * body bytes as the header's raw bytes. Every public member checks for disposal first, and Dispose
- * runs the subclass cleanup before the object is marked disposed.
+ * body bytes as the header's raw bytes. A subclass whose fields change after that can call
+ * ResetEncoding to drop the lazily created header together with the body; a header that was passed
+ * in is never dropped. Every public member checks for disposal first, and Dispose runs the subclass
+ * cleanup before the object is marked disposed.
  */
 using System;
 
@@ -12,6 +14,10 @@
     private bool isDisposed;
 
     private HandshakeHeader header;
+
+    // True when the header was passed to the constructor. Once a header has been created lazily,
+    // the header field alone can no longer tell the two cases apart.
+    private readonly bool isHeaderSupplied;
 
     private ByteSegment<byte> body;
 
@@ -23,6 +29,7 @@
     protected HandshakeMessage(HandshakeHeader header)
     {
         this.header = header;
+        isHeaderSupplied = header != null;
         isDisposed = false;
     }
 
@@ -38,7 +45,8 @@
             ThrowIfDisposed();
 
             // The header is built once and cached, so later field changes don't alter its stored
-            // Length. Subclasses must have their fields set before Header is first read.
+            // Length. Subclasses must either have their fields set before Header is first read, or
+            // call ResetEncoding after changing them, which makes the next read build a new header.
             if (header == null)
             {
                 header = CreateHeader();
@@ -57,7 +65,9 @@
         }
 
         // Body is expected to begin with the 4-byte header. Setting it also forces Header to
-        // exist, which calls GetBodyLength.
+        // exist, which calls GetBodyLength. A subclass that changes its fields afterwards has to
+        // call ResetEncoding and then set Body again, because the stored bytes still hold the old
+        // length and contents.
         set
         {
             ThrowIfDisposed();
@@ -120,6 +130,49 @@
         return new HandshakeHeader(GetMessageType(), (UInt24)GetBodyLength());
     }
 
+    /// <summary>
+    /// Tells whether ResetEncoding is allowed. It is not when the header was passed to the
+    /// constructor. Subclasses can ask this before they change a field, so that a refused change
+    /// leaves the message as it was. Reading it does not create the header.
+    /// </summary>
+    protected bool CanResetEncoding
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return !isHeaderSupplied;
+        }
+    }
+
+    /// <summary>
+    /// Drops the lazily created header and the stored body after a subclass has changed fields that
+    /// they were derived from. The next read of Header builds a new one from the current type and
+    /// body length, and Body is unset until it is assigned again.
+    /// </summary>
+    /// <remarks>
+    /// Call this only before the encoded message has been hashed or sent. A header object obtained
+    /// earlier is not updated. Overrides that keep encoded bytes of their own should call the base
+    /// method first and then drop their copy.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The header was passed to the constructor.
+    /// </exception>
+    protected virtual void ResetEncoding()
+    {
+        ThrowIfDisposed();
+
+        // A supplied header describes an encoding that was not made from this object's fields, so
+        // it must not be replaced by a computed one.
+        if (isHeaderSupplied)
+        {
+            throw new InvalidOperationException("The encoding of a handshake message with a supplied header cannot be reset.");
+        }
+
+        // Both go together: the body begins with the bytes of the old header.
+        header = null;
+        body = default(ByteSegment<byte>);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
     }
